Saving from the editor to .mrc, .xml or .rdf says little about how the conversion went. On success the status bar never gives the record count and time that Compile shows, and for .mrc and .xml the title and status bar can name an internal temporary file instead of the chosen one. On failure the "please wait" window stays open, and an error from the last BIBFRAME step is ignored entirely. Converted saves should show Compile's summary, name the user's file, and on any conversion error close the wait window, show the error and report failure.

I start from what a user sees after choosing a converted format in the save dialog. The mnemonic text goes to a file first, and the engine then turns it into the target. The screen feedback is tied to the first half of that work. The second half, where things can really go wrong, leaves almost no trace on success and an untidy screen on failure.

The wrong name comes from the block that refreshes the recent list, the title and the status bar. It uses fileName, which for .mrc and .xml targets is the staging file by then, while return_file keeps the user's choice. The condition around the block looks as if it was meant to avoid this, but it cannot. It joins two negated suffix tests with an or, and no name ends in both "xml" and "mrc", so one side is always true and the block always runs.

There are two ways to repair that. Turning the or into an and would probably not help, because the name being tested is the staging name and need not end in either suffix. Testing return_file instead would skip the refresh for converted saves and leave the title on whatever it showed before. Using return_file for the text and dropping the condition is simpler. The block runs exactly as often as today, and for targets that are not staged the two names are equal there, so their title and status text do not change.

The count is already available. ReadMnemonic returns an int, and both halves of the compile handler store it as retval and print it as the number of records processed. The save branches call the same method and throw the result away. The .xml and .rdf branches even take a StartTime before the first engine call and never use it afterwards. So the summary needs no new engine call, only the return value kept and the elapsed time worked out.

I want the wording to match Compile exactly, including the localized entry and the two placeholders. The compile handler builds that message twice, and copying it into three save branches would make five copies to keep in step. One small method that takes the count and a TimeSpan can serve all five places. Inside the compile handler this is a plain move: same dictionary key, same default text, same "0.000000" format, same label.

Failure has a different gap. When an engine call in the save path returns a nonzero code, the code raises a message and returns false, but frm, the window with the wait caption, is never closed on that route. The user dismisses the error and is left with a window claiming that a save is still running. Closing it has to happen before RaiseMessage, so that the error does not compete with the wait window while it is up.

I considered a try/finally around the whole save so the window closes on every exit. That would also change what happens when an exception escapes, and it would close the window only after the message had been dismissed. It would mean reindenting a long method for a worse order of events. An explicit Close in each error block is duller, but it says what happens and in what order.

The last BIBFRAME stage needs more than a summary. ReadXMLtoXML receives tmpint by reference and nobody looks at it, so the method goes on as if the transform had worked. If I simply put the record count after that call, a failed transform would be announced as a success, which is worse than silence. The code therefore has to be checked first. A nonzero tmpint will be treated like the errors from the two earlier stages: close the window, show the message, return false.

That assumes tmpint follows the same convention as the other engine calls, where zero means success. It is passed in the same style and starts at zero, so it probably does, but it should be confirmed against the engine before this goes in. If some stylesheet run can set a nonzero value as a harmless warning, the save would now be reported as failed. This is the one place where the method's return value can differ from today.

The error text is also repeated in each block: load the localized entry with "Error Number: " plus the code as its default, then replace {error_number}. Since the BIBFRAME stage would add yet another copy, I will put the text in a small method that only returns the string. Raising it stays with the caller, because the compile handler shows the same text in a results window with the engine's last error appended. Its loaded-file half can use the string unchanged; the other half builds a fixed English line, and I leave that wording alone.

Take a small unpaged save to out.mrc with 250 records that takes 1.5 seconds. Under the present lines the title ends in the generated staging name, the status bar holds that file's full path, and it stays that way after the engine finishes. Under the new lines the title ends in out.mrc, the status bar briefly holds the path of out.mrc, and after the conversion it reads "250 records processed in 1.500000 seconds." when the default text applies.

Now take a save to out.rdf where the final transform sets tmpint to 7. Today no message appears and the method carries on towards its normal ending. With the check in place the wait window closes, the user sees "Error Number: 7" in the default wording, and false comes back. If the 7 comes from ReadMnemonic instead, the message and the false result are the same as now, and the only difference is that the wait window no longer lingers.

Some details of the summary deserve a decision. For .xml and .rdf the count is the one from the first stage, since that is the call whose return value Compile already treats as the number of records, and the time runs until the last stage is done. The summary replaces the path in the status bar, as Compile does; the title still carries the file name after an unpaged save. The ordinary save command runs RestorePosition after SaveAsLogic, and that probably moves only the caret and page, but whether it also writes to the status bar still has to be checked.

Tests should pin down the visible outcome for each target type. A successful .mrc, .xml and .rdf save should leave the summary with the right count in the status bar, and an unpaged one should put the target's name in the title. A nonzero code from each engine call, the final transform included, should close the wait window, raise one message and return false. Compile, with and without a loaded file, should produce the same summary text as before, and a .mrk save should still put its own name in the title.

@@ -208,14 +208,13 @@
                     // When no paging is active, the editor content is written in one pass.
                     SaveFile(fileName, false, false);
 
-					if (!fileName.ToLower().EndsWith("xml")
-                        || !fileName.ToLower().EndsWith("mrc")) {
-                        // Refreshes the recent files list and shows the saved file name in the
-                        // title and the full path in the status bar.
-                        LoadRecentList();
-                        this.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "meEditor", "title", "MarcEditor", true) + ": " + Path.GetFileName(Path.GetFileName(fileName));
-                        this.sbar1_label.Text = fileName;
-                    }
+                    // Refreshes the recent files list and shows the saved file name in the title
+                    // and the full path in the status bar. return_file is used because fileName
+                    // may be the staging temp file here. The engine branches below replace the
+                    // status bar text with their record summary.
+                    LoadRecentList();
+                    this.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "meEditor", "title", "MarcEditor", true) + ": " + Path.GetFileName(return_file);
+                    this.sbar1_label.Text = return_file;
 
                     // Unlike the paged branch, this one leaves MaxPage, TotalRecords and
                     // CurrentPage as they were.
@@ -241,14 +240,18 @@
                 if (return_file.ToLower().EndsWith("mrc")) {
 					mengine60.mengine60 mEngine = cglobal.mglobal.CreateMARCEngine();
 					int tmp = 0;
-					mEngine.ReadMnemonic(ref fileName, ref return_file, ref tmp);
+					DateTime StartTime = DateTime.Now;
+					int retval = mEngine.ReadMnemonic(ref fileName, ref return_file, ref tmp);
 
 					if (tmp != 0) {
-						string err_msg = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "frmTools/txt_Results_Error", "Error Number: " + tmp);
-						err_msg = err_msg.Replace("{error_number}", tmp.ToString());
+						string err_msg = GetEngineErrorMessage(tmp);
+						// The wait window is closed first so it does not outlive the failed save.
+						frm.Close();
 						cglobal.mglobal.RaiseMessage(err_msg);
 						return false;
 					}
+
+					ShowEngineSummary(retval, DateTime.Now.Subtract(StartTime));
 				} else if (return_file.ToLower().EndsWith("rdf")) {
 					// For .rdf, the mnemonic text saved at the .rdf path is copied to a temp file
 					// and goes through three stages. First mnemonic to MARC, as in the .mrc
@@ -267,11 +270,12 @@
 					mengine60.mengine60 mEngine = cglobal.mglobal.CreateMARCEngine();
 
 					DateTime StartTime = DateTime.Now;
-					mEngine.ReadMnemonic(ref intFileName, ref mnem_fileName, ref int1);
+					// The record count of this first stage is reported once all stages are done.
+					int retval = mEngine.ReadMnemonic(ref intFileName, ref mnem_fileName, ref int1);
 
 					if (int1 != 0) {
-						tmp = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "frmTools/txt_Results_Error", "Error Number: " + int1);
-						tmp = tmp.Replace("{error_number}", int1.ToString());
+						tmp = GetEngineErrorMessage(int1);
+						frm.Close();
 						cglobal.mglobal.RaiseMessage(tmp);
 						return false;
 					}
@@ -283,8 +287,8 @@
 					mEngine.ReadMARCXML(ref mnem_fileName, ref marcxml_fileName, (bool)cglobal.UseMARC_Namespace, ref int1);
 
 					if (int1 != 0) {
-						tmp = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "frmTools/txt_Results_Error", "Error Number: " + int1);
-						tmp = tmp.Replace("{error_number}", int1.ToString());
+						tmp = GetEngineErrorMessage(int1);
+						frm.Close();
 						cglobal.mglobal.RaiseMessage(tmp);
 						return false;
 					}
@@ -319,6 +323,18 @@
 					// The final transform writes directly to the user's .rdf path.
 					mEngine.ReadXMLtoXML(ref marcxml_fileName, ref return_file, ref extract_xslt, false, ref tmpint, htItems, null);
 
+					// A failed transform is reported like the earlier stages, so the summary below
+					// never announces a file that was not produced.
+					if (tmpint != 0) {
+						tmp = GetEngineErrorMessage(tmpint);
+						frm.Close();
+						cglobal.mglobal.RaiseMessage(tmp);
+						return false;
+					}
+
+					// The elapsed time covers all three stages.
+					ShowEngineSummary(retval, DateTime.Now.Subtract(StartTime));
+
 
 
                 } else if (return_file.ToLower().EndsWith("xml")) {
@@ -337,11 +353,11 @@
 					mengine60.mengine60 mEngine = cglobal.mglobal.CreateMARCEngine();
 					
 					DateTime StartTime = DateTime.Now;
-					mEngine.ReadMnemonic(ref intFileName, ref mnem_fileName, ref int1);
+					int retval = mEngine.ReadMnemonic(ref intFileName, ref mnem_fileName, ref int1);
 
 					if (int1 != 0) {
-						tmp = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "frmTools/txt_Results_Error", "Error Number: " + int1);
-						tmp = tmp.Replace("{error_number}", int1.ToString());
+						tmp = GetEngineErrorMessage(int1);
+						frm.Close();
 						cglobal.mglobal.RaiseMessage(tmp);
 
 						return false;
@@ -353,11 +369,14 @@
 					mEngine.ReadMARCXML(ref mnem_fileName, ref return_file, (bool)cglobal.UseMARC_Namespace, ref int1);
 
 					if (int1 != 0) {
-						tmp = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "frmTools/txt_Results_Error", "Error Number: " + int1);
-						tmp = tmp.Replace("{error_number}", int1.ToString());
+						tmp = GetEngineErrorMessage(int1);
+						frm.Close();
 						cglobal.mglobal.RaiseMessage(tmp);
 						return false;
 					}
+
+					// The elapsed time covers both engine calls.
+					ShowEngineSummary(retval, DateTime.Now.Subtract(StartTime));
 				}else{
 					// Other targets, such as .mrk, .mrk8, .txt and .mrcx, hold the saved text
 					// itself, so the file is reloaded into the editor.
@@ -380,6 +399,31 @@
 			// The dialog was cancelled: nothing was saved, but this is not reported as a failure.
 			return true;
 		}
+
+        /// <summary>
+        /// Shows in the status bar how many records the MARC engine processed and how long it took.
+        /// The localized message has {recs_processed} and {nnn} replaced. Example: 250 records in
+        /// 1.5 seconds gives "250 records processed in 1.500000 seconds." when the default text is
+        /// used.
+        /// </summary>
+        private void ShowEngineSummary(int recs_processed, TimeSpan elapsedTime) {
+            string seconds = elapsedTime.TotalSeconds.ToString("0.000000");
+            string output_text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "frmTools/txt_Results_Success", recs_processed.ToString() + " records processed in " +
+                seconds + " seconds.");
+
+            output_text = output_text.Replace("{recs_processed}", recs_processed.ToString()).Replace("{nnn}", seconds);
+            this.sbar1_label.Text = output_text;
+        }
+
+        /// <summary>
+        /// Returns the localized text for a MARC engine error code, with {error_number} filled in.
+        /// Showing it is left to the caller, since a save raises a message and the compile handler
+        /// uses a results window.
+        /// </summary>
+        private string GetEngineErrorMessage(int error_number) {
+            string err_msg = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "frmTools/txt_Results_Error", "Error Number: " + error_number.ToString());
+            return err_msg.Replace("{error_number}", error_number.ToString());
+        }
 
         /// <summary>
         /// Resets the same paging and dirty state as a consolidating save and also clears
@@ -666,13 +710,7 @@
 					EndTime = DateTime.Now;
 					elapsedTime = EndTime.Subtract(StartTime);
 
-					// The localized message has {recs_processed} and {nnn} replaced. Example: 250
-					// records in 1.5 seconds gives "250 records processed in 1.500000 seconds."
-					// when the default text is used.
-					output_text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "frmTools/txt_Results_Success", retval.ToString() + " records processed in " +
-					elapsedTime.TotalSeconds.ToString("0.000000") + " seconds.");
-					output_text = output_text.Replace("{recs_processed}", retval.ToString()).Replace("{nnn}", elapsedTime.TotalSeconds.ToString("0.000000"));
-					this.sbar1_label.Text = output_text;
+					ShowEngineSummary(retval, elapsedTime);
 				}
 
 				// The staging temp file is removed only on this successful path.
@@ -744,8 +782,7 @@
 				// Unlike the other branch, the error number here uses the localized message with
 				// {error_number} replaced.
 				if (tmp1n > 0) {
-					output_text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "frmTools/txt_Results_Error", "Error Number: " + tmp1n.ToString());
-					output_text = output_text.Replace("{error_number}", tmp1n.ToString());
+					output_text = GetEngineErrorMessage(tmp1n);
                     frmResults frm = new frmResults();
                     frm.LoadString(output_text + System.Environment.NewLine + System.Environment.NewLine + mEngine.MARCEngine_LastError);
 					frm.Show();
@@ -754,10 +791,7 @@
 				EndTime = DateTime.Now;
 				elapsedTime = EndTime.Subtract(StartTime);
 
-				output_text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "frmTools/txt_Results_Success", retval.ToString() + " records processed in " +
-				elapsedTime.TotalSeconds.ToString("0.000000") + " seconds.");
-				output_text = output_text.Replace("{recs_processed}", retval.ToString()).Replace("{nnn}", elapsedTime.TotalSeconds.ToString("0.000000"));
-				this.sbar1_label.Text = output_text;
+				ShowEngineSummary(retval, elapsedTime);
 			}
 
 
